The character keeps blinking after it dies. The blink loop runs forever, so a dead face still has its open and closed eye objects switched on and off at every blink. That shows live eyes over the dead expression. Resetting the character also does not clearly put the eyes back into a known state.

While dead, blinking should stop. The eyes should either be hidden or stay shut, and designers need an inspector toggle to pick which. After a reset the eyes should be open and blinking should resume, without ever running two blink loops at once.

Today `Init` starts `BlinkCycle` with `StartCoroutine("BlinkCycle")`. Each pass waits a random cooldown, turns `eyesClosed` on and `eyesOpen` off, waits `blinkHoldDuration`, flips them back, and then starts a fresh `BlinkCycle`. Nothing in that chain looks at `currentExpression`. `OnDeath` only cancels the pending `ReturnToNormal` and swaps in the dead feature set. Nothing touches the eye objects or the loop.

So after death the next scheduled blink still fires. Suppose `blinkCooldownMin` is 2, `blinkCooldownMax` is 4 and `blinkHoldDuration` is 0.15, and the character dies at t=0 with the next blink due at t=3. At t=3 `eyesClosed` becomes active. At t=3.15 `eyesOpen` becomes active and stays that way until the next pass closes it again. The dead set is shown the whole time, but the eyes keep opening and closing on top of it.

Whether that is visible depends on how the prefab is built. If the eye objects happen to be children of something in `aliveSet`, hiding the parent hides them. That probably does not hold for every setup, though, and the script should not rely on it.

The fix is to make blinking something the script can start and stop. I rewrite `BlinkCycle` as a `while (true)` loop instead of a coroutine that restarts itself. There is then exactly one running instance, and `StopCoroutine("BlinkCycle")` ends it cleanly. The string form already matches how the coroutine is started, so I keep using the name.

A private `isBlinking` flag guards a `StartBlinking` helper, and `StopBlinking` clears that flag. The guard matters because `Init` and `OnReset` both want blinking running. The character manager calls both, probably `Init` once and `OnReset` on every respawn. Without the guard, each reset would stack another loop and the blink rate would double.

I considered checking `currentExpression` inside the loop and skipping the toggle when it is `DEAD`. That would keep a coroutine ticking uselessly through the whole death. It would also leave the eyes in whatever state the last blink left them, which could be closed or open depending on timing. Stopping the loop and setting the eyes explicitly in `OnDeath` gives a deterministic result.

The new public `closeEyesWhenDead` field decides that result. It is false by default, so both eye objects are hidden and the dead set's own features carry the face. When it is true, `eyesClosed` stays on. In the example above, a death at t=0 now turns `eyesOpen` off and sets `eyesClosed` to the toggle's value immediately. At t=3 nothing happens, because the loop is gone.

`OnReset` calls `SetEyesOpen(true)` after restoring the normal face, then `StartBlinking()`. After a death the loop restarts with open eyes. A reset while alive is different: the loop is already running, so the guard makes the call a no-op apart from forcing the eyes open. If that reset lands mid-blink, the eyes open a little early and the running pass opens them again at the end of its hold. That is harmless. `BlinkCycle` now uses the same `SetEyesOpen` helper, so the open and closed objects are always set as a pair. `OnShock` is untouched, so blinking continues through a shock just as before.

One edge case is deactivation. Unity halts a GameObject's coroutines when it is deactivated, but my flag would then still say true, and `OnReset` would refuse to restart the loop. An `OnDisable` that calls `StopBlinking` keeps the flag honest. It also covers disabling only the component, which otherwise would leave the coroutine running. There is one small behavioural difference: disabling the component now stops blinking until the next `Init` or `OnReset`, where before it kept going. I think that is the more coherent behaviour.

Several comments have to follow the change. The file header promises "an endless blink loop", which becomes false, so I reword it to describe blinking only while alive and mention what death and reset do to the eyes. The old comment about scheduling a fresh coroutine at the end of each pass is replaced by one describing the loop. In `Init` I set `currentExpression` before starting blinking. The order does not matter functionally, because the first blink waits at least `blinkCooldownMin`.

A test should cover several things. After `OnDeath`, waiting longer than `blinkCooldownMax` plus `blinkHoldDuration` should leave `eyesOpen` inactive and `eyesClosed` equal to `closeEyesWhenDead`. After `OnReset`, `eyesOpen` should be active and blinks should resume. Calling `Init` followed by `OnReset` should produce a single blink per cooldown, not two interleaved ones. A death and reset sequence after the object has been deactivated and reactivated should still restart blinking.

@@ -1,8 +1,9 @@
 /*
  * Shows the character's face by activating one set of feature objects per expression (normal,
- * shocked or dead) and runs an endless blink loop. A shock reverts to normal after a random hold,
- * which is cancelled by death, by reset or by a newer shock. Once dead, shocks are ignored until
- * OnReset restores the normal face.
+ * shocked or dead) and runs a blink loop while the character is alive. A shock reverts to normal
+ * after a random hold, which is cancelled by death, by reset or by a newer shock. Once dead,
+ * shocks are ignored until OnReset restores the normal face. Death also stops blinking and either
+ * hides the eyes or leaves them closed (closeEyesWhenDead); OnReset reopens them and blinks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,40 +24,46 @@
 		public float blinkHoldDuration;
 		public float shockHoldMin;
 		public float shockHoldMax;
+		public bool closeEyesWhenDead;
 
 		private Expression currentExpression;
+		private bool isBlinking;
 
 		public void Init()
 		{
-			StartCoroutine("BlinkCycle");
 			currentExpression = Expression.NORMAL;
+			StartBlinking();
 		}
 
 		private IEnumerator BlinkCycle()
 		{
-			// Each pass schedules the next blink by starting a fresh coroutine at its end, so
-			// blinking continues for as long as the object stays active.
-			yield return new WaitForSeconds(Random.Range(blinkCooldownMin, blinkCooldownMax));
-			eyesClosed.SetActive(true);
-			eyesOpen.SetActive(false);
+			// Loops until StopBlinking halts it, so a dead face never has its eyes toggled.
+			while (true)
+			{
+				yield return new WaitForSeconds(Random.Range(blinkCooldownMin, blinkCooldownMax));
+				SetEyesOpen(false);
 
-			yield return new WaitForSeconds(blinkHoldDuration);
-			eyesClosed.SetActive(false);
-			eyesOpen.SetActive(true);
-
-			StartCoroutine("BlinkCycle");
+				yield return new WaitForSeconds(blinkHoldDuration);
+				SetEyesOpen(true);
+			}
 		}
 
 		public void OnDeath()
 		{
 			CancelInvoke("ReturnToNormal");
-			SetExpressionTo(Expression.DEAD);		
+			StopBlinking();
+			SetExpressionTo(Expression.DEAD);
+			// With no blink loop running, the eyes stay as set here until OnReset.
+			eyesOpen.SetActive(false);
+			eyesClosed.SetActive(closeEyesWhenDead);
 		}
 
 		public void OnReset()
 		{
 			CancelInvoke("ReturnToNormal");
 			SetExpressionTo(Expression.NORMAL);
+			SetEyesOpen(true);
+			StartBlinking();
 		}
 
 		public void OnShock()
@@ -74,6 +81,34 @@
 		private void ReturnToNormal()
 		{
 			SetExpressionTo(Expression.NORMAL);
+		}
+
+		private void StartBlinking()
+		{
+			// Guarded so repeated Init or OnReset calls never run two blink loops at once.
+			if (!isBlinking)
+			{
+				isBlinking = true;
+				StartCoroutine("BlinkCycle");
+			}
+		}
+
+		private void StopBlinking()
+		{
+			StopCoroutine("BlinkCycle");
+			isBlinking = false;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation halts coroutines anyway; clearing the flag lets OnReset start blinking again.
+			StopBlinking();
+		}
+
+		private void SetEyesOpen(bool open)
+		{
+			eyesClosed.SetActive(!open);
+			eyesOpen.SetActive(open);
 		}
 
 		private void SetExpressionTo(Expression newExpression)
